Split captures behave much worse than single captures. captureAndSplit returns as soon as the shutter fires and reports itself finished before the halves are written. It creates no folders and lets camera errors escape to the caller instead of flagging a restart. If it fails partway, split mode stays switched on, so the next ordinary capture is cut into halves under the previous names and its own file is never written. Split capture should prepare the picture and thumbnail folders, wait for both halves and report failures the way capture does. An ordinary capture must never be handled as a split.

Today capture and captureAndSplit are two quite different pieces of code. capture creates the directory of its target and sets saveFileName and saveFileName_nail. It clears _nailok, triggers the shutter and polls nailok for up to 5 seconds. A timeout raises needRestart, and its catch sorts exceptions by message substring (_OutOfFocus, _NoMedia, _FileRemoved, anything else). captureAndSplit only stores fn1, fn2, r1 and r2, sets splitFile, calls _device.Capture() and immediately assigns nailok = true. It creates no directory, does not wait, has no try and never touches needRestart.

The result is that a caller who checks nailok before the next split, which the main program does, sees true while the handler is still decoding, rotating and cutting the halves. The flag promises "done" when nothing is done. If the handler then fails, for example because the directory of fn1 does not exist and zipBitmap probably cannot write there, nobody learns about it. nailok was already true, so no timeout and no needRestart follow.

The worse defect concerns splitFile. capture clears it only at the very end of its try, after the wait, and the handler clears it only at the end of its split branch. Suppose captureAndSplit throws from _device.Capture(), for instance with an out-of-focus message. The exception reaches the caller and splitFile stays true. The next capture("a/p3.jpg") sets saveFileName and shoots, and the handler reads splitFile, still true, and takes the split branch. It cuts the new picture with the old r1 and r2 and writes it to the old saveFileName1 and saveFileName2. a/p3.jpg is never written. The comment above capture's final splitFile = false claims every capture works as a single page. That is not true, because the flag is cleared too late.

I want one path that shoots and waits, used by both public methods. The body of capture already is that path: directory creation, clearing _nailok, shooting, the timed poll, the timeout handling and the error classification. So I turn that body into a private captureAndWait() that works from the fields. capture becomes a thin method that sets saveFileName, clears splitFile and calls it. captureAndSplit stores its names and rectangles, sets splitFile and calls the same method. The catch block with its message checks stays exactly where it is, so _OutOfFocus, _NoMedia and _FileRemoved behave identically for both methods. The log texts stay unchanged, including "capture failed!!!" and "wait take photo overtime".

A second option would be to copy the wait loop and the catch into captureAndSplit. That doubles about forty lines of error handling, which would then drift apart. I also considered a parameter carrying the target file names. But the names already live in fields that the handler reads, so captureAndWait picks its targets from splitFile. In split mode they are saveFileName1 and saveFileName2; otherwise saveFileName. That keeps the fields as the single source of truth.

Directory preparation moves into the same loop. For every target it creates getDir(target) and also the directory of genThumbNailFileName(target). The handler saves thumbnails into the sibling _nail directory, which capture never created until now. sbmp.Save and zipBitmap into a missing directory probably fail, so creating it up front closes that gap for both modes. In single mode the loop also stores the computed name in saveFileName_nail, as capture did. All of this stays inside the try, as capture's mkDir and genThumbNailFileName calls were, so an unusable path is still caught and flags needRestart rather than throwing at the caller.

splitFile is cleared in capture before captureAndWait runs, so before the shutter fires. That makes the old comment's promise real, and I drop the late assignment at the end of the try along with its comment. captureAndSplit sets it to true before shooting. Nothing else needs to reset it. A failed split leaves it true, but the next capture clears it before shooting, and the next captureAndSplit sets it anyway. I take the reset out of the handler's split branch. Once a wait can time out, a late handler could reset the flag after the caller has started the next split. The next picture would then be treated as a single page with a stale saveFileName. Leaving the flag to the two public methods avoids that.

The handler itself gets one small but important change: it copies splitFile, r1 and r2 into locals on entry, next to the file names it already copies. The branch decision and both copyImage calls use those copies. The public methods now change these fields only after the previous wait ends, but a wait can end by timeout. With the copies, a slow handler keeps the mode and rectangles it started with.

The split branch of the handler already ends with nailok = true after both halves and their thumbnails are written. Its comment says captureAndSplit set nailok right after Capture(). That becomes false, so the comment now says this assignment releases the wait in captureAndSplit. The summaries of the class, the handler, splitFile and needRestart also mention only capture as the waiting or flagging party. I update them to name captureAndSplit too.

Take as a first example captureAndSplit("out/book/p1.jpg", "out/book/p2.jpg", rect1, rect2) with getDir giving "out/book/". Under the present lines no directory is created, the call returns at once and nailok is true before either half exists. Under the new lines, "out/book/" and "out/book_nail/" are created (twice, harmlessly, since both targets share them). _nailok is cleared, and the call returns only after the handler has written p1.jpg, p2.jpg and their two thumbnails and set nailok. It also returns once 5 seconds have passed, in which case needRestart is raised.

The second example is the failure sequence from above. Presently a throwing captureAndSplit propagates to the caller, splitFile stays true, and the following capture("a/p3.jpg") picture is split into the old targets. Under the new lines the exception is caught and logged, nailok is set true, and needRestart is raised unless the message contains _OutOfFocus. The following capture clears splitFile before shooting, so its picture goes to a/p3.jpg and its thumbnail to a_nail/p3.jpg as intended.

Callers notice three differences. captureAndSplit now blocks for up to 5 seconds. Its camera exceptions no longer reach them and show up as needRestart instead. Missing thumbnail directories are created for single captures as well. The existing call sites still compile, since no public signature changes. One thing still has to be checked is whether split processing, which runs up to two getBookRange searches, probably fits within the 5-second limit on real pictures. If not, splits would time out and flag restarts.

A test should pin down four things. After a split whose Capture() throws, a following capture writes its own file and not the split targets. captureAndSplit returns with nailok true only after both half files exist. Both the target and _nail directories exist after either method runs. A handler that never fires leads to needRestart after the wait in split mode just as in single mode.

@@ -4,8 +4,8 @@
  * and then hooks the image handler and sets camera options. capture or captureAndSplit then stores
  * the target file names in fields and triggers the shutter. The ImageReady handler reads those
  * fields, decodes the buffer, rotates and crops the picture, and writes it with a thumbnail into a
- * sibling _nail directory. The nailok flag is the hand-off: capture clears it and polls for up to
- * 5 seconds, and the handler sets it once its files are written.
+ * sibling _nail directory. The nailok flag is the hand-off: capture and captureAndSplit clear it
+ * and poll for up to 5 seconds, and the handler sets it once its files are written.
  */
 using Nikon;
 using System;
@@ -61,7 +61,8 @@
         public int thumbDetailStep = 30;
         /// <summary>
         /// Chooses the handler's branch: true makes it cut the picture into the r1 and r2 halves.
-        /// captureAndSplit sets it, and both capture and the end of the split branch clear it.
+        /// captureAndSplit sets it and capture clears it, both before the shutter fires. The
+        /// handler copies it on entry and never changes it.
         /// </summary>
         bool splitFile = false;
         /// <summary>
@@ -70,8 +71,8 @@
         /// </summary>
         public bool autoCut = false;
         /// <summary>
-        /// capture sets this on timeout and on any capture exception except _OutOfFocus. Nothing in
-        /// this class sets it back to false.
+        /// capture and captureAndSplit set this on timeout and on any capture exception except
+        /// _OutOfFocus. Nothing in this class sets it back to false.
         /// </summary>
         public bool needRestart = false;
         public string typeFn;
@@ -457,16 +458,42 @@
         /// </summary>
         public void capture(string fileName)
         {
+            saveFileName = fileName;
+            // Split mode is cleared before the shutter fires, so every call to capture works as
+            // a single-page capture even if an earlier split capture left the flag set.
+            splitFile = false;
+            captureAndWait();
+        }
+
+        /// <summary>
+        /// Shared by capture and captureAndSplit once the target fields and splitFile are set. It
+        /// creates the directory of every target file and of its _nail thumbnail, triggers the
+        /// shutter and waits up to 5 seconds for the handler. Errors do not reach the caller; they
+        /// are logged and reported through needRestart.
+        /// </summary>
+        void captureAndWait()
+        {
             try
             {
-                string dir = DllTools.DllPeonyString.getDir(fileName);
-                // Creates the directory of the target file before shooting.
-                DllFile.DllFile.mkDir(dir);
-
-                saveFileName = fileName;
-                saveFileName_nail = genThumbNailFileName(fileName);
-
-
+                // In split mode both halves are targets; otherwise only saveFileName is.
+                string[] targets = splitFile
+                    ? new string[] { saveFileName1, saveFileName2 }
+                    : new string[] { saveFileName };
+                foreach (string target in targets)
+                {
+                    string dir = DllTools.DllPeonyString.getDir(target);
+                    // Creates the directory of the target file before shooting.
+                    DllFile.DllFile.mkDir(dir);
+
+                    // The handler saves the thumbnail into a sibling _nail directory, so that
+                    // directory is created here as well.
+                    string nailFn = genThumbNailFileName(target);
+                    DllFile.DllFile.mkDir(DllTools.DllPeonyString.getDir(nailFn));
+                    if (!splitFile)
+                    {
+                        saveFileName_nail = nailFn;
+                    }
+                }
 
                 System.Console.WriteLine("begin capture picture" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff"));
 
@@ -502,10 +529,6 @@
 
                     needRestart = true;
                 }
-
-                // Split mode is cleared here, so every call to capture works as a single-page
-                // capture even if an earlier split capture left the flag set.
-                splitFile = false;
             }
             catch (Exception ex)
             {
@@ -564,7 +587,8 @@
         /// <summary>
         /// Takes one picture and has the handler cut it into the rectangles r1 and r2. The halves
         /// are saved to fn1 and fn2, with thumbnails in their _nail directories. The rectangles are
-        /// in pixels of the picture after rotation.
+        /// in pixels of the picture after rotation. Like capture, it creates the directories, waits
+        /// up to 5 seconds for both halves to be written and reports errors through needRestart.
         /// </summary>
         public void captureAndSplit(string fn1, string fn2, Rectangle r1, Rectangle r2)
         {
@@ -577,12 +601,9 @@
 
             splitFile = true;
 
-            System.Console.WriteLine("begin capture picture"+System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff"));
-
-            // Unlike capture, this method does not wait for the image. nailok is set right away,
-            // so the caller can continue while the handler is still processing the split.
-            _device.Capture();
-            nailok = true;
+            // Waits like capture does, so nailok stays false until the handler has written both
+            // halves and the caller cannot start the next picture while this one is processed.
+            captureAndWait();
         }
 
         /// <summary>
@@ -693,16 +714,20 @@
         /// Runs when the camera delivers a picture. It decodes the buffer and applies the
         /// configured rotation. It then either crops and saves a single image with its thumbnail,
         /// or cuts and saves two halves. In both cases it sets nailok to release the wait in
-        /// capture.
+        /// capture or captureAndSplit.
         /// </summary>
         void _device_ImageReady_thumbnail(NikonDevice sender, NikonImage image)
         {
-            // File names are copied on entry, so a capture call that overwrites the fields while
-            // this handler runs does not redirect its output.
+            // File names, the split mode and the split rectangles are copied on entry, so a
+            // capture call that overwrites the fields while this handler runs does not redirect
+            // or reshape its output.
             string fileName1 = saveFileName;
             string fileName2 = saveFileName1;
             string fileName3 = saveFileName2;
             string fileName1_nail = saveFileName_nail;
+            bool split = splitFile;
+            Rectangle rect1 = r1;
+            Rectangle rect2 = r2;
 
             #region prepare raw bitmap data
             System.Console.WriteLine("_device_ImageReady " + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff"));
@@ -757,7 +782,7 @@
 
             Console.WriteLine("width:" + img.Width + " height:" + img.Height);
 
-            if (!splitFile)
+            if (!split)
             {
 
 
@@ -903,7 +928,7 @@
                 // getBookRange search. That search is not cached in bookRect and does no test
                 // drawing. The half is then saved at level 70, with a thumbnail written by
                 // zipBitmap at the same level.
-                Bitmap bitmap1 = DllImageUtil.ImageUtil.copyImage(img, r1);
+                Bitmap bitmap1 = DllImageUtil.ImageUtil.copyImage(img, rect1);
 
                 if (autoCut)
                 {
@@ -938,8 +963,8 @@
                 bitmap1.Dispose();
 
 
-                // The second half repeats the same steps with r2 and fileName3.
-                Bitmap bitmap2 = DllImageUtil.ImageUtil.copyImage(img, r2);
+                // The second half repeats the same steps with rect2 and fileName3.
+                Bitmap bitmap2 = DllImageUtil.ImageUtil.copyImage(img, rect2);
 
                 if (autoCut)
                 {
@@ -982,13 +1007,12 @@
 
                 System.Console.WriteLine("fileok");
                 System.Console.WriteLine("nailok");
-                // captureAndSplit has already set nailok right after Capture(), so this sets it
-                // true again once both halves are written.
+                // Releases the wait in captureAndSplit once both halves are written.
                 nailok = true;
                 System.Console.WriteLine("sunlight:" + sunlightPosition);
 
-                // Returns the handler to single mode for the next picture.
-                splitFile = false;
+                // splitFile is left alone here: capture and captureAndSplit set it before the
+                // shutter fires, and this handler works from the copy taken on entry.
                 #endregion
             }
             img.Dispose();
